The background-removal actors are harder to read than their small job warrants. The command that starts the mode wraps its resize question in nested conditions around one very long, fully qualified message box call, after two separate null checks that both end the same way. The two mark color actors each carry an identical constructor with the same property key. Please simplify this so the start condition reads at a glance and the color key is stated once. Nothing may change for users: same question, same buttons, same outcomes, same actor names.

The start actor decides three things before it lets the base action run: there is a current frame, the frame has a UI helper, and, if the image needs resizing, the user has agreed to it. Those decisions are simple, but the present code spreads them over two guards and a pair of nested conditions. The innermost condition is a single line that holds the whole message box call, with its text lookup, its caption, its styles and the comparison with the OK result. To learn that the command stops on anything but OK, a reader has to get to the far end of that line.

The two guards are the easy part. A null frame returns false, and a null UI helper returns false, with nothing but the GetUIHelper call happening in between. With a null-conditional call on HclApp.Instance.Current, both cases leave uiHelper null and the one remaining check covers them. GetUIHelper is still called only when there is a frame, and its result is already compared with null today, so the operator fits the type. The frame variable serves no other purpose in the method and can go.

The resize question deserves its own method. The nested pair is really one condition: a resize is needed and the user did not confirm it. If I move the dialog into a private static ConfirmImageResize that returns true only for OK, the outer test becomes a conjunction with one return false beneath it. The short-circuit matters here, because the question must not appear when IsBackgroundRemovalNeedToResizeImage returns false. With the resize check on the left of the operator, that holds. The comment above the condition describes exactly this behavior, so it stays true as it stands.

Two inputs show that the outcomes match. Suppose a resize is needed and the user picks Cancel. Today the comparison with Result.Ok is unequal, so the inner branch returns false. Afterwards ConfirmImageResize gives false, its negation is true, and the method again returns false without reaching base.OnExecute. Suppose instead there is no current frame: today the first guard returns false, and afterwards uiHelper is null and the remaining guard returns false. In neither case does the base action run.

The message box call is long mostly because of qualification. System.Windows.Forms probably brings in a MessageBox of its own alongside the one in Talretec.Controls, so shortening to the bare name would risk an ambiguous reference. A using alias settles that. I prefer the distinct name TalretecMessageBox to an alias simply called MessageBox, since the distinct name leaves no doubt about which dialog is meant and cannot quietly resolve to some other type of the short name in an enclosing namespace.

Inside the new method I hold HclApp.ControlEngine and its StringManager in locals. The present line reads the engine three times and the string manager twice within one call. Reading each once gives the same objects as long as they are stable during the call, which is almost certainly so for an application-wide engine. The string id, the caption from AppName, the OkCancel buttons and the Question icon go in unchanged and in the same order, so the dialog looks the same to the user.

The color actors are plain duplication. Both constructors do nothing but pass HclAppProperty.Key.REMOVE_BACKGROUND_PRE to ColorPickerActor, and the comment above them already admits that they differ only in class. I put that constructor in a small abstract base, BackgroundRemovalMarkColorActor, and let both actors derive from it with empty bodies. If the key ever has to change for both, there is one place to do it. It may look odd that foreground and background share a key, but that is the present behavior and not something to alter in a simplification.

I considered having one color actor inherit from the other, which would save a class. That would make a background actor also count as a foreground actor in any type test, which is misleading. I also considered merging the two into a single class, but actors are probably located by class name from command definitions, so both names have to survive. With the abstract base, each concrete actor keeps its name, its internal visibility and a public parameterless constructor, now the implicit one, and it is still a ColorPickerActor.

Two comments have to follow the code. The header says that the two color actors configure a property key, and afterwards the shared base does so on their behalf, so that sentence needs rewording. The summary over the color actors moves to the new base and is adjusted there, with a short one left for the pair.

Tests should pin down the start actor's decisions: no frame, no UI helper, no resize needed, resize confirmed, and resize declined. Only the third and fourth should reach the base action, and only the last two should show the question. For the color actors it is enough to create each one through its parameterless constructor and check that both still work with the REMOVE_BACKGROUND_PRE key.

@@ -2,8 +2,8 @@
  * Actors for the picture background-removal mode. Only BackgroundRemovalActor adds logic: when the
  * image must be resized it asks the user first, and it runs the base parameter action only on OK.
  * The mark, view and close actors have empty bodies and work entirely through HclParamActor. The
- * two color actors configure a property key, and the thickness actor turns an edited number into a
- * float parameter.
+ * two color actors share a base that supplies their property key, and the thickness actor turns an
+ * edited number into a float parameter.
  */
 using Talretec.Controls;
 using Talretec.Controls.Native;
@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Interop;
+using TalretecMessageBox = Talretec.Controls.MessageBox;
 
 namespace Hcl.Actor.Picture
 {
@@ -27,13 +28,7 @@
     {
         protected override bool OnExecute(TalretecParameterSet set)
         {
-            var frame = HclApp.Instance.Current;
-            if (frame == null)
-            {
-                return false;
-            }
-
-            var uiHelper = frame.GetUIHelper();
+            var uiHelper = HclApp.Instance.Current?.GetUIHelper();
             if (uiHelper == null)
             {
                 return false;
@@ -41,15 +36,30 @@
 
             // When a resize is needed, any answer other than OK cancels the command before the
             // base action runs; without a resize the action runs without asking.
-            if (uiHelper.IsBackgroundRemovalNeedToResizeImage())
+            if (uiHelper.IsBackgroundRemovalNeedToResizeImage() && !ConfirmImageResize())
             {
-                if (Talretec.Controls.MessageBox.Show(HclApp.ControlEngine, HclApp.ControlEngine.StringManager.GetString("IDS_BackgroundRemovalQuestionResizeImage"), HclApp.ControlEngine.StringManager.AppName, Talretec.Controls.MessageBox.ButtonStyle.OkCancel, Talretec.Controls.MessageBox.IconStyle.Question) != Talretec.Controls.MessageBox.Result.Ok)
-                {
-                    return false;
-                }
+                return false;
             }
 
             return base.OnExecute(set);
+        }
+
+        /// <summary>
+        /// Asks the user whether the image may be resized; true only when the answer is OK.
+        /// </summary>
+        private static bool ConfirmImageResize()
+        {
+            var engine = HclApp.ControlEngine;
+            var strings = engine.StringManager;
+
+            var answer = TalretecMessageBox.Show(
+                engine,
+                strings.GetString("IDS_BackgroundRemovalQuestionResizeImage"),
+                strings.AppName,
+                TalretecMessageBox.ButtonStyle.OkCancel,
+                TalretecMessageBox.IconStyle.Question);
+
+            return answer == TalretecMessageBox.Result.Ok;
         }
     }
 
@@ -94,23 +104,25 @@
     }
 
     /// <summary>
-    /// Both mark color actors pass the same property key to ColorPickerActor and differ only in
-    /// class.
+    /// Passes the property key that both mark color actors share to ColorPickerActor.
     /// </summary>
-    internal class BackgroundRemovalMarkForegroundColorActor : ColorPickerActor
+    internal abstract class BackgroundRemovalMarkColorActor : ColorPickerActor
     {
-        public BackgroundRemovalMarkForegroundColorActor() :
+        protected BackgroundRemovalMarkColorActor() :
             base(HclAppProperty.Key.REMOVE_BACKGROUND_PRE)
         {
         }
     }
 
-    internal class BackgroundRemovalMarkBackgroundColorActor : ColorPickerActor
+    /// <summary>
+    /// The foreground and background mark color actors differ only in class.
+    /// </summary>
+    internal class BackgroundRemovalMarkForegroundColorActor : BackgroundRemovalMarkColorActor
     {
-        public BackgroundRemovalMarkBackgroundColorActor() :
-            base(HclAppProperty.Key.REMOVE_BACKGROUND_PRE)
-        {
-        }
+    }
+
+    internal class BackgroundRemovalMarkBackgroundColorActor : BackgroundRemovalMarkColorActor
+    {
     }
 
     internal class BackgroundRemovalMarkThicknessActor : HclNumberEditableActor
